A saved user profile cannot be given a new UserID. Changing the UserID on the loaded profile and saving it leaves the old entry behind and creates a second one at the end of the user list, so the user has to be cleaned up by hand and loses their place. We want to rename a stored profile in one step, keeping its settings and its position in the list. If the old user is unknown, or the new UserID is empty or already taken, nothing should change and the caller should be told. Existing reading, saving, listing and deleting must behave as before.

The table has one key that matters to callers, UserID, and one that fixes the order, the autoincrement Ind. Writing a profile looks for a row under the profile's current UserID, updates the Data column if one is there and inserts a row otherwise. Nothing in that path knows which UserID the profile had when it was read, so a changed UserID is indistinguishable from a new user. That is the cause of the leftover entry, and it follows directly from how the write is keyed.

Take two stored users, ann and then bob, with Ind 1 and 2. Someone loads ann, sets UserID to anna and writes. The select for anna finds no row, so the insert runs and anna gets Ind 3. Reading the list afterwards gives ann, bob, anna. Deleting ann then leaves bob, anna: the settings survive, but the order has changed, and between the two calls there are two profiles for one person.

I could make the write smarter by remembering the UserID at read time and treating a difference as a rename. I reject that because writing a profile under a different UserID is also a perfectly reasonable way to make a copy, and the existing contract says the profile is stored under its UserID. Changing what that call does would surprise anyone who relies on it. A separate public operation, renameUser, states the intent and leaves the write as it is.

The rename has to touch both columns. The UserID column decides which row is found, but the Data column holds the whole UserDef as XML, and UserID is a settable member of UserDef, so it is probably serialized there as well. Updating only the column would let a later read of anna return a profile still calling itself ann, and the next write would then bring ann back as a new row. So I load the stored profile, set its UserID, serialize it again and update both columns in one statement. The row itself stays, so Ind stays, and with it the order.

That needs loading and serializing outside the read and write methods, where both are currently written inline. I move them into small private helpers, together with the existence check and the dictionary that carries the UserID parameter. The read, write and delete methods then use the same helpers as the rename, and the query texts for those operations stay as they are. Copying the blocks into the rename would be shorter today but would give two versions of the XML handling that have to agree.

The loading helper returns null for a missing row and does not touch UserData. The read method keeps its present outcome: an unknown user still gets a fresh UserDef with only the UserID set, and a found one becomes UserData with readNoErrors set to true. I keep that assignment in the read method on purpose. The flag describes a read made for the caller, and a rename should write back what was stored, apart from the UserID, without slipping a flag into the XML along the way.

A damaged Data text makes Deserialize throw today, before userData is assigned. With the helper the exception still comes out of the read at the same stage, so UserData still holds the previous profile. In the rename the same exception comes before the update statement, so a profile that cannot be parsed is not half renamed. I do not catch it, because swallowing it would make a broken row look like a missing one.

The refusals come first. An empty or null new UserID returns false, since a profile without an ID could hardly be picked from a list. A new UserID that already has a row also returns false, because going ahead would leave two rows under one UserID and the class describes one row per UserID. Renaming a user to the same UserID falls under this rule too. An unknown old UserID returns false after the load finds nothing. A bool fits better than an exception here, since a taken name is an ordinary answer that a dialog would want to show.

There is also state in memory. The delete method removes the entry from usersList as well as from the table, so the list follows deletions without being read again. The rename should behave likewise: if the old UserID is in usersList, that slot gets the new one. For ann, bob the list becomes anna, bob at once, and reading it again from the table gives the same order because Ind has not moved.

UserData needs the same care. If the profile in memory is the one being renamed, leaving its UserID at ann means the next write with null finds no row for ann and inserts one, undoing the rename. So I set the UserID on that object. I change the object in place instead of replacing it with the freshly loaded one, because the application centre takes its own reference from UserData after reading. It may also hold settings changed but not yet saved; those stay in memory and stay unsaved, as they should.

One corner remains. If UserData is a fresh profile for an unknown user anna and another profile is then renamed to anna, writing that UserData would overwrite the renamed row. That is the ordinary rule that a write under a UserID replaces what is stored there, so I leave it alone. The rename also assumes that the update statement takes effect, just as the write and delete methods assume for theirs; how the base class reports a failed command still has to be checked.

The rename changes the UserID and nothing else. A UserDef has other fields, such as UserName, which may well be related to the UserID in practice, but deriving one from the other would be guesswork here. A caller who wants both changed can rename first and then write the profile with its new values. That order works because UserData already carries the new UserID by then.

The comments need to keep up. The summary of the write should say that a changed UserID produces a separate row, since that is the trap that leads people here, and point to the rename. The list summary should say that a renamed profile keeps its place, and the one for UserData that it follows its row.

A test should store ann and bob, read the list, rename ann to anna and expect true, with anna at index 0 and bob at index 1 both before and after reading the list again. Reading anna should give a profile whose UserID is anna and whose other settings match ann's, while reading ann should give the fresh unknown profile. With ann loaded before the rename, writing null afterwards should still leave two users. Finally, renaming to bob, to an empty string, and from a name that is not stored should each return false and leave the list as it was.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The user profiles in users.db: one row per UserID, the whole UserDef kept as XML.
+    /// The UserID stands in its own column and in the XML; renameUser changes both.
     /// </summary>
     public class SQLite3Users : SQLite3Base
     {
@@ -35,11 +36,47 @@
         #endregion
 
         /// <summary>
-        /// The profile last read or written.
+        /// The profile last read or written. When that profile is renamed, its UserID follows.
         /// </summary>
         public UserDef UserData
         {
             get { return userData; }
+        }
+
+        private static Dictionary<string, string> userPars(string userID)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("@UserID", userID);
+            return pars;
+        }
+
+        private static string toXml(UserDef user)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                userSerializer.Serialize(writer, user);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The stored profile, or null when there is none. UserData is left alone.
+        /// </summary>
+        private UserDef loadUser(string userID)
+        {
+            DataTable dt = executeDataQuery("select Data from users where UserID = @UserID;", userPars(userID));
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            using (StringReader reader = new StringReader(dt.Rows[0][0].ToString()))
+            {
+                return (UserDef)userSerializer.Deserialize(reader);
+            }
+        }
+
+        private bool userExists(string userID)
+        {
+            DataTable dt = executeDataQuery("select Ind from users where UserID = @UserID;", userPars(userID));
+            return dt != null && dt.Rows.Count > 0;
         }
 
         public void initializeTables()
@@ -53,41 +90,29 @@
         /// </summary>
         public void readUserDbData(string userID)
         {
-            Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("@UserID", userID);
-            DataTable dt = executeDataQuery("select Data from users where UserID = @UserID;", pars);
-            if (dt == null || dt.Rows.Count == 0)
+            UserDef stored = loadUser(userID);
+            if (stored == null)
             {
                 userData = new UserDef();
                 userData.UserID = userID;
                 return;
             }
-            using (StringReader reader = new StringReader(dt.Rows[0][0].ToString()))
-            {
-                userData = (UserDef)userSerializer.Deserialize(reader);
-            }
+            userData = stored;
             userData.readNoErrors = true;
         }
 
         /// <summary>
         /// Stores the profile under its UserID and makes it UserData; null writes UserData again.
+        /// A changed UserID gives a separate row; use renameUser to keep the existing one.
         /// </summary>
         public void writeUserDbData(UserDef newUserData)
         {
             if (newUserData != null)
                 userData = newUserData;
 
-            string data;
-            using (StringWriter writer = new StringWriter())
-            {
-                userSerializer.Serialize(writer, userData);
-                data = writer.ToString();
-            }
-            Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("@UserID", userData.UserID);
-            pars.Add("@Data", data);
-            DataTable dt = executeDataQuery("select Ind from users where UserID = @UserID;", pars);
-            if (dt != null && dt.Rows.Count > 0)
+            Dictionary<string, string> pars = userPars(userData.UserID);
+            pars.Add("@Data", toXml(userData));
+            if (userExists(userData.UserID))
             {
                 executeCommand("update users set Data = @Data where UserID = @UserID;", pars);
             }
@@ -99,7 +124,7 @@
 
         /// <summary>
         /// Reads the stored UserIDs, in the order they were first saved, for
-        /// getDbUsersListCount and getDbUserNameAtInd.
+        /// getDbUsersListCount and getDbUserNameAtInd. A renamed profile keeps its place.
         /// </summary>
         public void getDbUsersList()
         {
@@ -123,11 +148,37 @@
             return usersList[ind];
         }
 
+        /// <summary>
+        /// Gives a stored profile a new UserID; its other settings and its place in the list stay.
+        /// Returns false and changes nothing when userID has no profile, or when newUserID is
+        /// empty or already has one.
+        /// </summary>
+        public bool renameUser(string userID, string newUserID)
+        {
+            if (string.IsNullOrEmpty(newUserID) || userExists(newUserID))
+                return false;
+            UserDef stored = loadUser(userID);
+            if (stored == null)
+                return false;
+
+            stored.UserID = newUserID;
+            Dictionary<string, string> pars = userPars(userID);
+            pars.Add("@NewUserID", newUserID);
+            pars.Add("@Data", toXml(stored));
+            executeCommand("update users set UserID = @NewUserID, Data = @Data where UserID = @UserID;", pars);
+
+            int ind = usersList.IndexOf(userID);
+            if (ind >= 0)
+                usersList[ind] = newUserID;
+            // otherwise the next write of UserData would bring the old UserID back
+            if (userData != null && userData.UserID == userID)
+                userData.UserID = newUserID;
+            return true;
+        }
+
         public void deleteUserFromList(string userID)
         {
-            Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("@UserID", userID);
-            executeCommand("delete from users where UserID = @UserID;", pars);
+            executeCommand("delete from users where UserID = @UserID;", userPars(userID));
             usersList.Remove(userID);
         }
     }
